Searches always expand cells until they reach the end or run out of open cells. On a large maze a ghost can therefore spend a whole frame on one search. Callers need a way to cap how many cells a search expands, and to get the best route found so far when the cap is hit. The default must stay unlimited.

CalculateBestPath and CalculateBestPathDebug loop while m_OpenList.Count > 0. Each pass either returns on the end cell or moves the taken node to the closed list and offers its neighbours. Nothing bounds the number of passes. The only ways out are reaching the end or emptying the open list, and a search therefore costs as much as the reachable part of the maze. The code already falls back well when the end is not found: if the closed list is non-empty, m_ListNodes is built from lastAnode. A cap can reuse that fallback as it is.

I am adding a public field, m_MaxExpansions, next to m_Finish, with a default of 0. Zero or a negative value means no limit, so Ghost's existing new AStar(...) followed by CalculateBestPath keeps today's behaviour, and so do the tests. I prefer a field to a constructor parameter because the class already exposes its settings as public fields such as game and maze. A parameter would also force every construction site to change or need an overload. Each loop keeps a local counter, expanded. The counter rises only in the else branch, so it counts cells actually moved to the closed list and not the final pass that finds the end. The while condition checks the counter before removing the next node. When the cap is reached, the head of the open list is left in place, even if it is the end.

Both search methods get the same check, so the debug variant still runs the same search. The comment stating that the loop ends only when the end is taken or nothing is left, and the comment after the loop saying the open list ran dry, both become false and need rewording.

Take m_MaxExpansions = 1 when the start is not the end. Today the search continues to the full route. With the cap, only the start is expanded. The closed list holds that one node, and GetSolution on the start returns an empty list, so m_ListNodes is empty rather than null. With a cap of 2, the second expansion is the head of the open list after the start, and m_ListNodes holds just that cell. A test should pin both of these results and confirm that a cap of 0 still gives the full route.

@@ -167,6 +167,10 @@
 
         public bool m_Finish = true;
 
+        // Highest number of cells a search pass may expand before it stops and keeps the route
+        // to the last expanded cell; 0 or less means no limit.
+        public int m_MaxExpansions = 0;
+
         public Maze maze = null;
         public Microsoft.Xna.Framework.Game game = null;
 
@@ -197,9 +201,10 @@
 
             ANode lastAnode = null;
 
-            // Each pass takes the head of the open list. The loop ends when the end cell is taken
-            // or when nothing is left to expand.
-            while (m_OpenList.Count > 0)
+            // Each pass takes the head of the open list. The loop ends when the end cell is taken,
+            // when nothing is left to expand, or when m_MaxExpansions cells have been expanded.
+            int expanded = 0;
+            while (m_OpenList.Count > 0 && (m_MaxExpansions <= 0 || expanded < m_MaxExpansions))
             {
                 ANode Evaluatenode = m_OpenList.RemoveFirst();
 
@@ -218,12 +223,13 @@
                     // offered, so AddToOpen can reject a neighbour that matches it.
                     m_CloseList.AddDichotomic(lastAnode);
                     this.AddToOpen(Evaluatenode.GetPossibleNode());
-                }
-            }
-
-            // The open list ran dry without reaching the end, so the path to the last expanded
-            // cell is kept. A non-empty closed list means at least one node was expanded, so
-            // lastAnode has been set.
+                    expanded++;
+                }
+            }
+
+            // The open list ran dry or the expansion limit was reached without reaching the end,
+            // so the path to the last expanded cell is kept. A non-empty closed list means at
+            // least one node was expanded, so lastAnode has been set.
             if (m_CloseList.Count > 0)
             {
                 m_ListNodes = GetSolution(lastAnode);
@@ -248,7 +254,8 @@
             // Ticks from the high-resolution counter; the difference is reported through DebugDiff
             // only when the end is reached.
             long beginBestPath =  ElriRen.ClsHighCounter.Get();
-            while (m_OpenList.Count > 0)
+            int expanded = 0;
+            while (m_OpenList.Count > 0 && (m_MaxExpansions <= 0 || expanded < m_MaxExpansions))
             {
                 ANode Evaluatenode = m_OpenList.RemoveFirst();
                 Evaluatenode.m_CurrentNode.Good = typeGoodies.None;
@@ -281,6 +288,7 @@
                     lastAnode = Evaluatenode;
                     m_CloseList.AddDichotomic(lastAnode);
                     AddToOpen(Evaluatenode.GetPossibleNode());
+                    expanded++;
                 }
             }
 
